Every feature-offer analytics event turns its numeric fields into text from scratch. An impression, a buy click or a close click formats the payment page type again, and a fired trigger formats both the offer type and the trigger. These are small numbers that come back over and over, so each event leaves behind short strings that hold the same few digits. Please make sending these events stop allocating new text for the usual small values. The values that go out must stay exactly as they are today for every number, including unusually large or negative ones.

Each public method here sends its numeric fields as strings. `LogImpressionSuccess`, `LogImpressionFail`, `LogBuyClicked` and `LogCloseClicked` all call `paymentPageType.ToString()`, and `LogTriggerFired` casts `offerType` and `offerTrigger` to `int` and calls `ToString()` on both. An offer that fires its trigger, shows successfully and is then closed therefore formats four integers: two for the trigger, one for the impression and one for the close. The payment page type is formatted twice in that sequence although it is the same number.

The cause is that nothing remembers a text once it has been produced. The inputs are a page type and two enum values, so they probably cover a short range starting at zero, and the set of distinct texts is tiny. The saving per event is small, one or two short strings, but these strings are pure garbage. Some runtimes already reuse strings for single digits, but I do not want the allocation behaviour of this class to depend on which runtime it is on.

I build the texts for 0 to 31 once, in a static array, and send all six integer conversions through a helper, `ToText`. The array has to be static rather than an instance field. The module registers this class with `RegisterType` and `ExternallyOwned` and does not ask for a single instance, so each consumer probably gets its own object. A table per object would be rebuilt for each of them and could cost more than it saves. Since the array is filled during type initialisation and never written afterwards, it also needs no lock.

The alternative the code suggests is to remember the last page type and its text, because an impression is usually followed by a click on the same page. That would add mutable state, would not help `LogTriggerFired` with its two different numbers, and would start cold in every new instance. A dictionary that fills on demand would cover any number, but it would need synchronisation if events came from several threads, and it could grow without limit. A fixed array of 32 references has neither problem, and a lookup is one range check and one index.

The edge cases are the numbers outside the table. `ToText` checks `value >= 0 && value < NumberTexts.Length`, so 31 is the last value that is looked up, and 32 goes to `value.ToString()` as it does now. Negative numbers must take that same route, both because they cannot index the array and because their sign comes from the current culture, which a text built once would freeze. Plain integer formatting of zero and above gives the same digits in every culture, so sharing those texts is safe.

With concrete values, `LogCloseClicked(3)` now formats 3 and passes "3"; afterwards it passes the "3" that is already in the table, followed by the same "0" and two empty strings. A trigger event with offer type 2 and trigger 5 passes "2" and "5" in both versions, but no longer creates either string. A page type of 45 gives "45" through a fresh `ToString()` before and after, so it gains nothing and loses only the range check. I leave `option.Cost` and `option.OptionId` alone: a cost is not limited to a small range, and a buy click happens far less often than an impression.

A test should pin the texts first: for 0, 31, 32 and -1, the page type that reaches the event must equal what `ToString()` gives for that number. The same check belongs on both fields of the trigger event, with two different values so that a swapped argument would show. To pin the gain itself, a test can send the same small page type twice and assert that both events carry the same string reference.

@@ -14,6 +14,11 @@
     {
         public class FeatureOfferAnalytics
         {
+            // Page types, offer types and triggers are small numbers that recur in every event, so
+            // the texts of the lowest ones are built once and shared by all instances.
+            private const int NumberTextCount = 32;
+            private static readonly string[] NumberTexts = BuildNumberTexts();
+
             private readonly SlotomaniaAnalytics _analytics;
 
             public FeatureOfferAnalytics(SlotomaniaAnalytics analytics)
@@ -23,31 +28,54 @@
 
             public void LogImpressionSuccess(int paymentPageType, string dynamicUiId)
             {
-                LogEvent(ES.FeatureOfferImpressionSuccessEvent("BUSINESS_MONITORING", paymentPageType.ToString(), dynamicUiId));
+                LogEvent(ES.FeatureOfferImpressionSuccessEvent("BUSINESS_MONITORING", ToText(paymentPageType), dynamicUiId));
             }
 
             public void LogImpressionFail(int paymentPageType, string dynamicUiId)
             {
-                LogEvent(ES.FeatureOfferImpressionFailEvent("BUSINESS_MONITORING", paymentPageType.ToString(), dynamicUiId));
+                LogEvent(ES.FeatureOfferImpressionFailEvent("BUSINESS_MONITORING", ToText(paymentPageType), dynamicUiId));
             }
 
             public void LogBuyClicked(int paymentPageType, PaymentPageTemplateOptionModel option)
             {
                 // The third argument marks the action, "1" for buy here and "0" for close below,
                 // where cost and option id go out as empty strings.
-                LogEvent(ES.FeatureOfferUserActionEvent("BUSINESS_MONITORING", paymentPageType.ToString(), "1", option.Cost.ToString(), option.OptionId.ToString()));
+                LogEvent(ES.FeatureOfferUserActionEvent("BUSINESS_MONITORING", ToText(paymentPageType), "1", option.Cost.ToString(), option.OptionId.ToString()));
             }
 
             public void LogCloseClicked(int paymentPageType)
             {
-                LogEvent(ES.FeatureOfferUserActionEvent("BUSINESS_MONITORING", paymentPageType.ToString(), "0", string.Empty, string.Empty));
+                LogEvent(ES.FeatureOfferUserActionEvent("BUSINESS_MONITORING", ToText(paymentPageType), "0", string.Empty, string.Empty));
             }
 
             public void LogTriggerFired(FeatureOfferType offerType, FeatureOfferTrigger offerTrigger)
             {
                 // Enum values are sent as their numeric text, so an offer type whose value is 2 is
                 // logged as "2".
-                LogEvent(ES.FeatureOfferTriggerFiredEvent("BUSINESS_MONITORING", ((int) offerType).ToString(), ((int) offerTrigger).ToString()));
+                LogEvent(ES.FeatureOfferTriggerFiredEvent("BUSINESS_MONITORING", ToText((int) offerType), ToText((int) offerTrigger)));
+            }
+
+            private static string ToText(int value)
+            {
+                // The sign of a negative number depends on the current culture, so only numbers
+                // from zero up are taken from the table. All others are formatted on each call.
+                if (value >= 0 && value < NumberTexts.Length)
+                {
+                    return NumberTexts[value];
+                }
+
+                return value.ToString();
+            }
+
+            private static string[] BuildNumberTexts()
+            {
+                var texts = new string[NumberTextCount];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = i.ToString();
+                }
+
+                return texts;
             }
 
             private void LogEvent(EventStreaming.EventStreamEvent e)
